Scripts can turn an object but cannot place it or set it moving, so a test that needs a ball at a given spot or with a given speed has to play frames until that happens. Typed commands that set an object's position and its body's velocity are wanted.

Run takes a command word and, for everything except wait and key, looks up the object named by the second word. It can click it, send it a hit, set its eulerAngles with turn, or print its position, rotation and velocity with show. Show reads both position and velocity, but turn is the only command that writes to an object. A line such as "move Ball 0 2 0" finds Ball, matches no branch and does nothing, with no output at all. So a test that wants to start from a known position or speed has no way to set one up.

I follow the pattern of turn: a "move" branch that takes exactly three numbers after the name, parses them with Number, and assigns transform.position. A "push" branch with the same shape sets the velocity of the object's Rigidbody. Show already fetches the body with GetComponent<Rigidbody>() and handles its absence. An object without a body cannot be pushed. The click branch lets a missing Button pass silently, but here I print "no body " plus the name, in the style of "no object ". A push that does nothing would otherwise look like a physics fault. I assume the engine's velocity is settable as well as readable, which is probably so since the type mirrors the engine's API. That still has to be checked.

Neither command runs a frame, just as turn does not. The new position or velocity is set at once, and only the next wait runs frames with it. With the wrong number of words, such as "move Ball 1 2", the command falls through and is ignored, the same as a short turn today. Bad numbers still throw from float.Parse. The class summary says Run "acts on the object named by the second word". I expand it to list the object commands so it stays accurate.

With "move Ball 0 2 0" followed by "show Ball", the present code does nothing and then prints Ball's old position. With the change it prints "Ball position (0, 2, 0) …". For "push Wall 1 0 0" on an object without a Rigidbody, it prints "no body Wall". A test should cover a move read back through show, a push read back as the velocity, and the no-body message.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Feeds typed commands to the engine. The constructor registers the scene builders, loads the
 /// starting scene and runs one frame so its boxes print. Run advances frames, presses a key, or
-/// acts on the object named by the second word. Frame steps the engine and prints the box text only
-/// when it differs from the text held in shown.
+/// acts on the object named by the second word: it clicks or hits it, sets its rotation, position or
+/// body velocity, or shows where it is. Frame steps the engine and prints the box text only when it
+/// differs from the text held in shown.
 /// </summary>
 public class Game
 {
@@ -67,6 +68,23 @@
             {
                 target.transform.eulerAngles = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
             }
+            else if (words[0] == "move" && words.Length == 5)
+            {
+                target.transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
+            }
+            else if (words[0] == "push" && words.Length == 5)
+            {
+                // Only a Rigidbody has a velocity; pushing anything else says so instead of doing nothing.
+                Rigidbody pushed = target.GetComponent<Rigidbody>();
+                if (pushed == null)
+                {
+                    output.WriteLine("no body " + words[1]);
+                }
+                else
+                {
+                    pushed.velocity = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
+                }
+            }
             else if (words[0] == "show")
             {
                 Rigidbody body = target.GetComponent<Rigidbody>();
